The slideshow tests cover picture moves and slideshow layout with one case each. Moves are checked for a single picture through the pane and for two moves directly on the list. Layout is checked only with an overlap. Several cases are unchecked: a multi-picture move through the pane, a move to the front, a move onto the pictures' own place, a move of a split selection, and insertion into the middle of a list. Pictures placed end to end with no overlap, and a second creation that continues from the cursor, are also unchecked. These are the orderings users hit most, so each should have its own test.

The harness reaches the slideshow pane through reflection. From the mediator it exposes the list order (ListNames), from the explorer the tiles (TileNames), and from the project the first video track's events, sorted by start (Events). That is enough to check ordering and layout from the outside. The weakness is how few arrangements the tests try, not what the harness can do. The pane tests and the list tests each seem to cover moves with a couple of hand-picked cases, and the list test also moves f and g toward the front of the list.

The move rule I want to pin down is the one the list test's comments describe. The selected pictures come out of the list. They go back in front of the picture that stood at the destination index. The index MoveTo returns is the destination minus the number of selected pictures that stood before it.

That rule has three cases, and the current arithmetic reaches only the first of them. In the first, nothing selected stands before the destination, so the return is the destination itself. In the second, the selection already sits just before the destination, so nothing changes. In the third, the selection is split around the destination, so only part of it counts.

I add these as a new list test beside the existing one, using the same List helper and the same initial-letter join. Moving d (index 3) to 0 in "a b c d e" should return 0 and give "d a b c e". Moving a and b (0 and 1) to 2 in "a b c d" counts both as standing before c, so the return is 2 − 2 = 0 and the order stays "a b c d".

The split case is moving b and e (1 and 4) to 3 in "a b c d e f". Only b stands before d, so the pair lands at 3 − 1 = 2 and the result is "a c b e d f". Today no case exercises a selection with members on both sides of the destination. That is exactly where an off-by-one in counting would hide.

Insertion has the same gap. The List helper always inserts at 0 into an empty list, so Insert with a non-zero index never runs. I add a case that starts with "a.png d.png" and inserts "b.png", "y.mp4" and "c.png" at 1. The expected order is "a b c d".

That case also shows that dropping an unsupported type does not shift the position of the pictures that follow it. The result reuses the case-insensitive extension filter that the neighbouring test already relies on, so I am not assuming anything new about which types the host accepts.

On the pane side, I want a move of several pictures through the mediator, with the tiles following each step. Five pictures are inserted. Then d and e (3, 4) move to 1, which should give a, d, e, b, c in both the list and the tiles.

Next, a and b, now at indexes 0 and 3, move to 5, the list's count. Both stand before 5, so they land last in their old relative order: d, e, c, a, b. This second move is a selection with a gap in it, this time seen through the view. It checks that the tiles are rebuilt in the same order as the list.

The status line should read "5 pictures, 5 selected" right after insertion. The "N pictures, M selected" format probably already appears in other assertions. After the moves I only check that it still starts with "5 pictures". I do not know with certainty what selection MovePicturesTo leaves behind, and I do not want to assert something the code may not promise. The point is that nothing was lost or doubled.

For layout, the existing creation test probably uses a 0.5 second overlap and a 10 second cursor. I add a case with the cursor at 0, a length of 3 and an overlap of 0. The events should start at 0, 3 and 6, each 3000 ms long, with media in insertion order. The cursor should end at 9000 ms and the undo-check flag should be back to false.

Pressing create again should start at the cursor the first run left. The list is still full, and the bad-picture test shows that creation keeps the list and adds to the track. Starts should then be 0, 3, 6, 9, 12 and 15, and the cursor should end at 18000 ms.

Starting at 0 also checks that the first event is not shifted by an overlap it has nothing to overlap with. This test writes no transitions file. It leans on the hard-coded default set, the same way the bad-picture test calls CreateSlideshow without one.

Two small helpers keep the new tests readable, and both sit in Running next to what they wrap. Status returns the text of pictureCountStatusLabel. Starts maps Events to seconds, using ToMilliseconds() / 1000 the way the creation test already does.

I do not switch the existing assertions to these helpers, because that would be churn unrelated to the new coverage. No existing check changes or loosens. The new pane tests run in the same "slideshow" collection as the others, so they cannot race the transitions file that other tests write.

@@ -185,6 +185,12 @@
             return Field<Control>(Explorer, "picturePanel").Controls.Cast<PictureControl>().Select(t => t.Text).ToList();
         }
 
+        /// <summary>The pane's status line, which counts the pictures and the selected ones.</summary>
+        internal string Status()
+        {
+            return Field<Label>(View, "pictureCountStatusLabel").Text;
+        }
+
         internal void Click(IconID id)
         {
             // Raises the toolbar's protected OnButtonClick with the button the explorer keeps for
@@ -212,6 +218,12 @@
             // depend on how the track stores them.
             VideoTrack track = Vegas.Project.Tracks.OfType<VideoTrack>().First();
             return track.Events.Cast<VideoEvent>().OrderBy(e => e.Start.Nanos).ToList();
+        }
+
+        /// <summary>Start of each event on the first video track, in seconds.</summary>
+        internal List<double> Starts()
+        {
+            return Events().Select(e => e.Start.ToMilliseconds() / 1000).ToList();
         }
 
         public void Dispose()
@@ -307,6 +319,31 @@
                 run.Click(IconID.Delete);
                 Assert.Equal(new[] { "img2.png", "img10.png" }, run.ListNames());
                 Assert.Equal(run.ListNames(), run.TileNames());
+            }
+        }
+
+        [Fact]
+        public void SeveralPicturesMoveTogetherThroughThePane()
+        {
+            using (Running run = new Running())
+            {
+                run.Explorer.InsertPictures(new[] { run.Picture("a.png"), run.Picture("b.png"), run.Picture("c.png"), run.Picture("d.png"), run.Picture("e.png") });
+                Assert.Equal("5 pictures, 5 selected", run.Status());
+
+                // d and e (3, 4) go before b (1): nothing moved stands before the destination, so
+                // they land at 1 and 2, and the tiles follow.
+                run.Mediator.MovePicturesTo(new List<int> { 3, 4 }, 1);
+                Assert.Equal(new[] { "a.png", "d.png", "e.png", "b.png", "c.png" }, run.ListNames());
+                Assert.Equal(run.ListNames(), run.TileNames());
+
+                // a and b (0, 3) go to 5, the end; both come from before it, so they land last in
+                // their old order.
+                run.Mediator.MovePicturesTo(new List<int> { 0, 3 }, 5);
+                Assert.Equal(new[] { "d.png", "e.png", "c.png", "a.png", "b.png" }, run.ListNames());
+                Assert.Equal(run.ListNames(), run.TileNames());
+
+                // Nothing is lost or doubled by the moves.
+                Assert.StartsWith("5 pictures", run.Status());
             }
         }
 
@@ -408,6 +445,33 @@
         }
 
         [Fact]
+        public void PicturesWithoutOverlapFollowEndToEnd()
+        {
+            using (Running run = new Running())
+            {
+                run.Engine.CursorPosition = Timecode.FromSeconds(0).Nanos;
+                string[] files = { run.Picture("1.png"), run.Picture("2.png"), run.Picture("3.png") };
+                run.Explorer.InsertPictures(files);
+                Running.Field<NumericUpDown>(run.View, "pictureLengthUpDown").Value = 3.0m;
+                Running.Field<NumericUpDown>(run.View, "overlapUpDown").Value = 0m;
+
+                Running.Field<Button>(run.View, "createBtn").PerformClick();
+
+                // With no overlap each picture starts where the one before ends: 0, 3, 6.
+                Assert.Equal(new[] { 0.0, 3.0, 6.0 }, run.Starts());
+                Assert.All(run.Events(), e => Assert.Equal(3000.0, e.Length.ToMilliseconds()));
+                Assert.Equal(files.Select(Path.GetFullPath), run.Events().Select(e => e.ActiveTake.Media.FilePath));
+                Assert.Equal(9000.0, run.Vegas.Transport.CursorPosition.ToMilliseconds());
+                Assert.Equal(false, run.Engine.Values["SuppressUndoBlockCheck"]);
+
+                // A second creation starts at the cursor the first left behind: 9, 12, 15.
+                Running.Field<Button>(run.View, "createBtn").PerformClick();
+                Assert.Equal(new[] { 0.0, 3.0, 6.0, 9.0, 12.0, 15.0 }, run.Starts());
+                Assert.Equal(18000.0, run.Vegas.Transport.CursorPosition.ToMilliseconds());
+            }
+        }
+
+        [Fact]
         public void BadPicturesArePromptedThenGetEmptyEventsOrAreSkipped()
         {
             using (Running run = new Running())
@@ -519,6 +583,30 @@
         }
 
         [Fact]
+        public void MovingToTheFrontOrOntoItselfKeepsTheOtherPicturesInOrder()
+        {
+            using (new Running())
+            {
+                PictureList front = List("a.png", "b.png", "c.png", "d.png", "e.png");
+                // d (3) moved before a (0) becomes the first picture.
+                Assert.Equal(0, front.MoveTo(new List<int> { 3 }, 0));
+                Assert.Equal("d a b c e", string.Join(" ", front.Select(p => p.Filename[0])));
+
+                PictureList same = List("a.png", "b.png", "c.png", "d.png");
+                // a and b (0, 1) moved before c (2) both come from before it, so they land at
+                // 2 - 2 = 0 and the order does not change.
+                Assert.Equal(0, same.MoveTo(new List<int> { 0, 1 }, 2));
+                Assert.Equal("a b c d", string.Join(" ", same.Select(p => p.Filename[0])));
+
+                PictureList apart = List("a.png", "b.png", "c.png", "d.png", "e.png", "f.png");
+                // b and e (1, 4) moved before d (3): only b comes from before it, so the pair
+                // lands at 3 - 1 = 2.
+                Assert.Equal(2, apart.MoveTo(new List<int> { 1, 4 }, 3));
+                Assert.Equal("a c b e d f", string.Join(" ", apart.Select(p => p.Filename[0])));
+            }
+        }
+
+        [Fact]
         public void InsertTakesOnlyTheHostsPictureTypes()
         {
             using (new Running())
@@ -529,5 +617,17 @@
                 Assert.Equal(new[] { "x.PNG", "z.jpeg" }, list.Select(p => p.Filename));
             }
         }
+
+        [Fact]
+        public void InsertingAtAnIndexPlacesTheNewPicturesThere()
+        {
+            using (new Running())
+            {
+                // The dropped mp4 does not shift the pictures after it: b and c go in at 1 and 2.
+                PictureList list = List("a.png", "d.png");
+                list.Insert(1, new[] { "b.png", "y.mp4", "c.png" }.Select(n => Path.Combine(Path.GetTempPath(), n)).ToList());
+                Assert.Equal("a b c d", string.Join(" ", list.Select(p => p.Filename[0])));
+            }
+        }
     }
 }
